The executor tests only cover fresh databases. Nothing checks what happens when the executor runs against databases that already have history. In practice that is the normal case at every application start after the first. Two things need coverage. A second run over fully migrated databases should change nothing and log nothing. Databases at different versions should each continue from their own version.

Today the executor appears in two tests. ExecutorMigratesEveryDefinition runs Migrate once over two brand-new databases and checks that both end at user_version 2. ExecutorValidatesEveryDefinitionBeforeMigrating checks the up-front validation. Both start from files that do not exist yet. The service-level test does show that MigrateToLatest returns null for a database already at the latest version. No test, however, drives the executor through that null result. None mixes databases at different starting versions in one executor run either. Those are exactly the conditions the executor meets on every start after the first, so the gap matters more than the fresh-database case.

I want two cases, both built only from helpers the class already uses: Define, Service, Scalar, ConnectionString, TestDefinitionsProvider and the shared logger. The first sits next to ExecutorMigratesEveryDefinition. It runs Migrate twice over a.db and b.db with the full Chain, using a fresh MigrationsExecutor each time so nothing cached on an instance hides the behaviour. If the second run re-ran any step, 2.sql would insert its two rows again. Item would then hold 4 rows instead of 2. So I check the Item row count on both files, user_version on b.db, and that no error was logged.

The second case goes at the end of the class. It first brings a.db to version 1 with Chain[0] alone and b.db to version 2 with the whole Chain, both directly through the service. Then it runs the executor over both with the full Chain. Under the expected behaviour, a.db moves from 1 to 2 and gets the two rows from 2.sql, while b.db is left alone. Both end with user_version 2 and exactly 2 rows in Item. If the executor restarted from 0, the create step in Chain[0] would probably fail on a.db because Item already exists. If it re-applied 2.sql, b.db would show 4 rows. Either way the row counts give the failure away.

I considered adding these assertions to the existing executor test instead of writing new cases. That would blur what each test pins down: fresh creation versus resumption. A failure would also no longer point at the cause. I also considered a case where a database is ahead of every defined migration, but I cannot tell what the service is meant to do there, so I leave it out rather than guess.

One thing still to be checked is whether the executor passes a null result on to anything that might throw. The new rerun case is one that would surface that. I keep the comments short and in the style of the file, stating why the expected number is what it is.

@@ -99,6 +99,22 @@
     }
 
     [Fact]
+    public void ExecutorRerunLeavesMigratedDatabasesUnchanged()
+    {
+        var provider = new TestDefinitionsProvider(this.Define("a.db", Chain), this.Define("b.db", Chain));
+        new MigrationsExecutor(this.Service(), provider).Migrate();
+
+        // Both databases are already at version 2, so the second run applies nothing.
+        new MigrationsExecutor(this.Service(), provider).Migrate();
+
+        // Running 2.sql again would give four rows.
+        Assert.Equal(2L, Scalar(this.ConnectionString("a.db"), "SELECT COUNT(*) FROM Item;"));
+        Assert.Equal(2L, Scalar(this.ConnectionString("b.db"), "SELECT COUNT(*) FROM Item;"));
+        Assert.Equal(2L, Scalar(this.ConnectionString("b.db"), "PRAGMA user_version;"));
+        Assert.Empty(this.logger.Errors);
+    }
+
+    [Fact]
     public void ExecutorValidatesEveryDefinitionBeforeMigrating()
     {
         var provider = new TestDefinitionsProvider(
@@ -128,4 +144,19 @@
         // One error per result from the failing handler. The others keep running.
         Assert.Equal(2, this.logger.Errors.Count);
     }
+
+    [Fact]
+    public void ExecutorContinuesEachDefinitionFromItsOwnVersion()
+    {
+        this.Service().MigrateToLatest(this.Define("a.db", Chain[0]));
+        this.Service().MigrateToLatest(this.Define("b.db", Chain));
+        var provider = new TestDefinitionsProvider(this.Define("a.db", Chain), this.Define("b.db", Chain));
+
+        new MigrationsExecutor(this.Service(), provider).Migrate();
+
+        // a.db moves from 1 to 2 and b.db stays at 2, so 2.sql has run once on each.
+        Assert.Equal(2L, Scalar(this.ConnectionString("a.db"), "PRAGMA user_version;"));
+        Assert.Equal(2L, Scalar(this.ConnectionString("a.db"), "SELECT COUNT(*) FROM Item;"));
+        Assert.Equal(2L, Scalar(this.ConnectionString("b.db"), "SELECT COUNT(*) FROM Item;"));
+    }
 }
